HorizontalGridCell decides in two separate places which spots of a block count for the current schedule. Collecting placement methods and looking for a bonused spot each work out the schedule id with its -1 fallback, and each repeat the same long condition that leaves out MultiLocal spots in the "all plans and sheets" mode. If one copy is changed and the other is not, a cell could treat the same spot as present for one purpose and absent for the other. Please have that rule stated once and followed by both. Placement and bonus results must stay exactly as they are today.

GetPlacementMethods and IsElementBonused answer different questions about a block, but they begin from the same decision: which schedule id to read a spot under, and whether the spot takes part at all. Today each method makes that decision for itself. Both take currentSchedule.Id or fall back to -1, and both carry a four-part condition that drops a spot when the id is -1 and its media plan is of type MultiLocal. The only link between the two copies is a comment in IsElementBonused saying it applies the same exclusion as GetPlacementMethods.

That comment is the weak point. Nothing makes the two conditions agree; a maintainer who adds another plan type to one of them has to remember the other. The result would be a cell whose collected placement methods ignore a spot that still makes it bonused, or the reverse. The conditions match at present, so there is no wrong result to correct, only a rule that ought to have one home.

I split the shared part into two small private methods. GetScheduleId yields the id with its fallback, and IsSpotCounted takes a spot and that id and says whether the spot takes part. Passing the id in, rather than having IsSpotCounted fetch it again, means the filter and the spot[scheduleId] lookup that follows plainly work with the same value. Each caller still obtains the id once, before it goes through the spots.

Another route is a single method that returns the filtered spots as a list for both callers. I prefer not to do that: the bonus search hands a predicate to FindReference and, by its comment, stops at the first true Bonus, while the placement loop walks by index and skips null entries. Building a list would disturb both shapes for no gain. A yes-or-no question about one spot fits into either of them unchanged.

The test must stay on the id and not on currentSchedule being null. The present condition compares scheduleId with -1, so a schedule whose own Id happened to be -1 would also trigger the exclusion, and IsSpotCounted keeps that. It also returns true straight away for any other id, before touching spot.Value, just as the present condition short-circuits. A spot with no Value, or whose Value has no MediaPlan, still counts in the -1 mode. The null-spot check stays in the placement loop, where it is now; the bonus search has none of its own, and I leave that alone because changing it would be a separate decision.

Take no current schedule and a block holding one MultiLocal spot with placement FirstInBlock and Bonus true. Under the present lines the id is -1, the loop continues past the spot and no method is collected, while the bonus predicate returns false. With the shared rule IsSpotCounted returns false for -1 and MultiLocal, so the outcome is the same in both. Now let the current schedule have Id 7 and let the spot hold those attributes under 7. The present condition fails at its first comparison, so FirstInBlock is collected and the spot is found as bonused; IsSpotCounted returns true at once for 7, and both results hold again.

Two simplifications follow naturally. The placement loop reads spot[scheduleId].Placement up to three times in a row, so a local named placement makes the comparison and the duplicate check easier to read; the indexer is probably a plain lookup, which makes one read equivalent. In the predicate, HasValue together with Value becomes a comparison of Bonus with true, which for a nullable bool is false for both null and false. The comments that describe the exclusion in each method need rewording so that they point at the common rule.

Outside code constructs the cell from an editor and a block and asks it for its conflicts; neither use depends on these private methods, so their signatures are mine to shape. A test should pin the -1 mode with a MultiLocal spot, a spot of another plan type and one without a plan, then the same spots under a real schedule id, checking placement and bonus together each time. A null Bonus belongs there too, since it must keep counting as not bonused.

@@ -288,14 +288,32 @@
         }
 
         /// <summary>
+        /// Получить Id текущего листа (-1, если лист не выбран)
+        /// </summary>
+        private Int32 GetScheduleId()
+        {
+            return currentSchedule != null ? currentSchedule.Id : -1;
+        }
+
+        /// <summary>
+        /// Учитывается ли ролик блока для указанного листа
+        /// </summary>
+        private bool IsSpotCounted(ReferenceSet<Phonogram>.ReferenceItem spot, Int32 scheduleId)
+        {
+            // Ролики планов MultiLocal не учитываются только в режиме "По всем планам и листам"
+            if (scheduleId != -1)
+                return true;
+            return spot.Value == null || spot.Value.MediaPlan == null || spot.Value.MediaPlan.PlanType != MediaPlanType.MultiLocal;
+        }
+
+        /// <summary>
         /// Получить методы привязки
         /// </summary>
         /// <returns>Методы привязки роликов блока</returns>
         private List<TrailerPlacementMethod> GetPlacementMethods()
         {
             List<TrailerPlacementMethod> methods = new List<TrailerPlacementMethod>();
-            // Without a current schedule, the id -1 is used for the spot lookups.
-            Int32 scheduleId = currentSchedule != null ? currentSchedule.Id : -1;
+            Int32 scheduleId = GetScheduleId();
 
             if (gridBlock == null)
                 return methods;
@@ -305,14 +323,14 @@
                 ReferenceSet<Phonogram>.ReferenceItem spot = gridBlock.Phonograms[j];
                 if (spot == null)
                     continue;
-                // Проверим, находимся ли мы в режиме "По всем планам и листам"
-                if (scheduleId == -1 && spot.Value != null && spot.Value.MediaPlan != null && spot.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal)
+                if (!IsSpotCounted(spot, scheduleId))
                     continue;
 
-                // In the -1 mode, spots of MultiLocal plans are left out. Each placement is
-                // collected once, and only values at or after Unbound in the enum's order count.
-                if (spot[scheduleId].Placement >= TrailerPlacementMethod.Unbound && !methods.Contains(spot[scheduleId].Placement))
-                    methods.Add(spot[scheduleId].Placement);
+                // Each placement is collected once, and only values at or after Unbound in the
+                // enum's order count.
+                TrailerPlacementMethod placement = spot[scheduleId].Placement;
+                if (placement >= TrailerPlacementMethod.Unbound && !methods.Contains(placement))
+                    methods.Add(placement);
             }
 
             // Unbound перетирается имеющимися методами
@@ -329,17 +347,13 @@
         /// <returns>Есть ли в блоке бонусный ролик</returns>
         private bool IsElementBonused()
         {
-            Int32 scheduleId = currentSchedule != null ? currentSchedule.Id : -1;
+            Int32 scheduleId = GetScheduleId();
             if (gridBlock == null)
                 return false;
-            // Applies the same MultiLocal exclusion as GetPlacementMethods. A null Bonus counts as
-            // not bonused, and the first true Bonus ends the search.
-            ReferenceSet<Phonogram>.ReferenceItem bonusedSpot = gridBlock.Phonograms.FindReference(spot =>
-            {
-                if (scheduleId == -1 && spot.Value != null && spot.Value.MediaPlan != null && spot.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal)
-                    return false;
-                return spot[scheduleId].Bonus.HasValue && spot[scheduleId].Bonus.Value;
-            });
+            // IsSpotCounted is the rule GetPlacementMethods uses too. A null Bonus counts as not
+            // bonused, and the first true Bonus ends the search.
+            ReferenceSet<Phonogram>.ReferenceItem bonusedSpot = gridBlock.Phonograms.FindReference(
+                spot => IsSpotCounted(spot, scheduleId) && spot[scheduleId].Bonus == true);
             return bonusedSpot != null;
         }
     }
